The liquid-combination checks for the cauldron all run inside one loop in a single test. When one row gives the wrong liquid, the test stops at that row. The failure shows only an expected and an actual name, not which combination broke, and the rows after it never run. A misspelt element name in the table fails as a bare null reference. I want every combination reported as its own case, so one run shows exactly which pours are wrong. A mistyped name should fail with a message that says which name has no matching field.

Today the cauldron test does three jobs in one method. It checks that the first click fills the cauldron with Water. It checks that pouring an unfilled bottle changes nothing. Then it walks a ten-row string table. For each row it sets the cauldron's currentElement and the bottle's element, marks the bottle filled, clicks, and asserts the resulting liquid name, that the bottle is now unfilled, and that the bottle's element is back to Water.

The loop is the weak point. xUnit stops a test at its first failed assertion. If, say, the "toxid"/"sulfur" row stops giving Nox, Assert.Equal reports Expected "Nox", Actual something else. Nothing says the row index or the pair of inputs. Because "nox" appears as an expected value in three rows, the message alone does not tell me which one failed. Worse, the later rows never run, so a rule change that breaks several combinations shows up one at a time, run after run.

The table's own shape points to the fix: it is already three strings per row, which is what a Theory with MemberData takes. xUnit's TheoryData<string, string, string> takes the same brace-per-row initializer the array uses. The rows can move over unchanged and keep their order. Each row then becomes its own test case, named in the runner by its arguments, for example cauldronLiquid "toxid", bottleElement "sulfur", expected "Nox". All ten rows run every time, whatever the others do.

The E helper has a related weakness. It does typeof(GameManager).GetField(name).GetValue(...). Its own doc comment says a missing field makes GetField return null and the call throw. That is a NullReferenceException pointing into the helper, with no hint of which name was wrong. Once rows are separate cases, a typo such as "toxic" would fail in that row alone. I want that failure to read as a clear message naming the field. I'll keep E's signature and behaviour for valid names. It will fetch the FieldInfo, assert it is not null with a message naming the missing field, then cast the value as before. That needs System.Reflection for the FieldInfo type; I'll write the type out, as the file does elsewhere, rather than use var.

I also thought about keeping the loop and adding a row description to each assertion. Assert.Equal has no message parameter, so I would have to swap to Assert.True with string comparison and a message. That gives worse diffs in the failure output and still stops at the first failure. The Theory fixes both problems without weakening any check.

The harder part is rebuilding the state each row expects. In the current loop the aim is left on the cauldron with the bottle in hand, and each row then needs only "click". That state comes from the opening steps: "aim Cauldron", "click" fills the cauldron with Water. "aim ShelfBottle1", "click" takes the bottle, and "aim Cauldron", "click" pours it while it is unfilled. Each Theory case will call Start() and replay that same sequence, so the first row sees exactly the state it sees today. Later rows today start with a cauldron and bottle changed by earlier pours. But every row overwrites currentElement, isFilled and element before its click. So the outcome probably depends only on those fields, and a fresh scene per row should give the same result. If some hidden state carried from one pour to the next mattered, the separate cases would expose that, which is also worth knowing.

Each case will assert all three things the loop asserts per row: the resulting liquid name, that the bottle is no longer filled, and that its element is "Water". Nothing is loosened.

The opening checks stay in a Fact of their own: the first click gives Water, and an unfilled bottle leaves the cauldron unchanged. Its current name mentions the liquid rules, which now live in the Theory. So I'll rename it to say what it still covers, that pouring needs a filled bottle, and give the Theory the liquid-rules name. These are test method names, and nothing outside the test runner refers to them.

The comment inside the loop says the aim stays on the cauldron from the earlier step. In the Theory that no longer holds as written. The aim ends on the cauldron because the case itself runs the setup clicks. I'll replace the comment with one that says so. The comment describing the table columns moves onto the data member, and it notes that each row runs as its own case. The E doc comment changes from "the call throws" to the new behaviour: a clear failure naming the field.

Take two inputs. With the row "pureum", "nox", "Nox", the present code sets Pureum, marks the bottle filled with Nox, and clicks. It expects "Nox", an unfilled bottle, and Water in the bottle. The new Theory case does the same after its own Start and setup, and expects the same three results. Now suppose the table held "toxic" instead of "toxid" in its first row. Today GetField returns null and GetValue throws NullReferenceException before any row runs. With the change, only that case fails, with "GameManager has no public field named 'toxic'.", and the other nine still run and report.

The cost is ten scene starts instead of one. The other tests in this file already call Start() per test, and several then wait seconds of scene time, so ten short starts with a handful of clicks each should be modest.

Nothing outside this test class reads E or the table. The other tests in the class do not use E, so their behaviour is unaffected. The only new import is System.Reflection. TheoryData, Theory and MemberData all come from Xunit, which the file already imports.

@@ -4,6 +4,7 @@
  * the crystal ball's odds interact. Several tests set fields directly on scene objects before a
  * click, so a single input step isolates one rule.
  */
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -14,13 +15,30 @@
 {
     /// <summary>
     /// Reads a public GameManager field by its exact name through reflection, so the lowercase
-    /// names in the cases table must match field names. A missing field makes GetField return null
-    /// and the call throw.
+    /// names in the cases table must match field names. If no such field exists, the test fails
+    /// with a message that names it instead of a bare null reference.
     /// </summary>
-    static Element E(string name) => (Element)typeof(GameManager).GetField(name).GetValue(GameManager.Instance);
+    static Element E(string name)
+    {
+        FieldInfo field = typeof(GameManager).GetField(name);
+        Assert.True(field != null, $"GameManager has no public field named '{name}'.");
+        return (Element)field.GetValue(GameManager.Instance);
+    }
+
+    /// <summary>
+    /// One row per liquid combination: the cauldron liquid, then the bottle element, then the
+    /// expected liquid after pouring. Each row runs as its own case, so a failure names its row
+    /// and the other rows still run.
+    /// </summary>
+    public static TheoryData<string, string, string> PourCases => new TheoryData<string, string, string>
+    {
+        { "water", "toxid", "Toxid" }, { "pureum", "nox", "Nox" }, { "pureum", "sulfur", "Pureum" },
+        { "nox", "water", "Water" }, { "nox", "pureum", "Pureum" }, { "nox", "sulfur", "Nox" },
+        { "toxid", "water", "Water" }, { "toxid", "pureum", "Pureum" }, { "toxid", "sulfur", "Nox" }, { "toxid", "toxid", "Toxid" },
+    };
 
     [Fact]
-    public void PouringFollowsTheLiquidRulesAndNeedsAFilledBottle()
+    public void PouringNeedsAFilledBottle()
     {
         Start();
         CauldronBehavior cauldron = Get<CauldronBehavior>("Cauldron");
@@ -30,29 +48,28 @@
         Assert.Equal("Water", cauldron.currentElement.name);
         Do("aim ShelfBottle1", "click", "aim Cauldron", "click");
         Assert.Equal("Water", cauldron.currentElement.name);
+    }
+
+    [Theory]
+    [MemberData(nameof(PourCases))]
+    public void PouringFollowsTheLiquidRules(string cauldronLiquid, string bottleElement, string expected)
+    {
+        Start();
+        CauldronBehavior cauldron = Get<CauldronBehavior>("Cauldron");
+        // The cauldron is filled with Water and the unfilled bottle is taken and poured once, as
+        // in the test above, so the aim ends on the cauldron with the bottle in hand and the next
+        // click pours straight into it.
+        Do("aim Cauldron", "click", "aim ShelfBottle1", "click", "aim Cauldron", "click");
 
         Bottle bottle = Get<Bottle>("Bottle1");
-        // Each row gives the cauldron liquid, then the bottle element, then the expected liquid
-        // after pouring.
-        string[,] cases =
-        {
-            { "water", "toxid", "Toxid" }, { "pureum", "nox", "Nox" }, { "pureum", "sulfur", "Pureum" },
-            { "nox", "water", "Water" }, { "nox", "pureum", "Pureum" }, { "nox", "sulfur", "Nox" },
-            { "toxid", "water", "Water" }, { "toxid", "pureum", "Pureum" }, { "toxid", "sulfur", "Nox" }, { "toxid", "toxid", "Toxid" },
-        };
-        for (int i = 0; i < cases.GetLength(0); i++)
-        {
-            // The aim stays on the cauldron from the earlier step, so each click pours straight
-            // into it.
-            cauldron.currentElement = E(cases[i, 0]);
-            bottle.isFilled = true;
-            bottle.element = E(cases[i, 1]);
-            Do("click");
-            Assert.Equal(cases[i, 2], cauldron.currentElement.name);
-            // Every pour empties the bottle and resets its element to Water.
-            Assert.False(bottle.isFilled);
-            Assert.Equal("Water", bottle.element.name);
-        }
+        cauldron.currentElement = E(cauldronLiquid);
+        bottle.isFilled = true;
+        bottle.element = E(bottleElement);
+        Do("click");
+        Assert.Equal(expected, cauldron.currentElement.name);
+        // Every pour empties the bottle and resets its element to Water.
+        Assert.False(bottle.isFilled);
+        Assert.Equal("Water", bottle.element.name);
     }
 
     [Fact]
